Adding virtual wires to a rapid-prototype flat cable always gives each new wire the next number the cable reports. If a cable should have a wire at a particular position, for instance one left free in the middle, there is no way to ask for it. Callers should be able to say which wire numbers the new wires take, one wire per number, in the order given. A request with no numbers, a negative number or a repeated number must be refused. Whether a number is already taken in the cable stays the caller's concern. Creating wires by count must work as it does now.

The command takes a designer, a parent and a count, and for each wire CreateOccurrence asks the cable to make it through CreateVirtualWireRP and then stores GetNextWireNum in _relOrder. That stored value is what places the wire within the cable's layers. So the position is decided entirely by the cable, and the caller can only choose how many wires appear, never where they go.

That is fine for appending, but it falls short when a particular position matters. Say a cable reports 5 as its next number and position 3 is free. Asking for one wire today stores order 5, and nothing I can pass to the constructor changes that. The information has to come from the caller, because only the caller knows which position the user has in mind.

I want a second constructor that takes the wire numbers instead of a count. The count passed to the base class is then simply the number of entries, so the two can never disagree. An optional start number next to the count would be smaller, but it only covers consecutive runs; a list covers positions 3 and 7 in one command. The existing constructor stays exactly as it is. CmdD3DAddVirtualWireToRPFlatCable passes its own count to it and RapidPartExtension passes 1, and both must keep compiling and keep getting the cable's numbering. An int argument and a collection argument cannot be confused by overload resolution.

The chosen numbers are copied into a private list, so a dialog that later changes its own collection does not alter a command already built. With the old constructor that list stays null, and CreateOccurrence takes null to mean "use GetNextWireNum". I keep two separate Add calls rather than one local holding either value, so the append path hands over whatever GetNextWireNum returns just as it does now. Creation still comes first and numbering second in both paths.

CreateOccurrence makes one wire per call, so the command has to remember how far along the list it is. A plain index would run past the end if the base class calls CreateOccurrence again when a command is repeated; whether it does so or reuses the first wires still has to be checked. Taking the index modulo the list length settles it either way: a complete second run gives the same numbers as the first. With 3 and 7 the first wire gets 3, the second 7, and a repeat starts at 3 again. The modulo cannot divide by zero in a normal run, because an empty list asks for zero wires and is refused by the conditions as well.

Validation belongs in TestConditions, which today only tests the parent. I add a public static TestWireNums beside TestParent, so that a window can test the user's input before building the command, much as ctrl3Dwnd already calls TestParent. It returns false for an empty collection, for a negative number and for a repeated one. So 3 and 7 pass, while 3 and 3 fail, because two wires with the same order would have no defined sequence. I let 0 through, since nothing in these lines says where the cable starts counting.

I do not check whether a number is already taken in the cable. The only numbering call used here is GetNextWireNum, and a value below it may be a gap or may belong to a wire. Guessing would either refuse valid gaps or give false comfort, so the constructor comment says plainly that the caller must pick free numbers. Two things outside this command deserve a look before a window offers this: whether CreateVirtualWireRP also puts its own number on the wire, for example in a name, and how GetNextWireNum behaves after a number well above the current ones has been used.

The header comment says that the number the cable reports is stored as the order of each wire, and the comment inside CreateOccurrence says that the numbering goes through the cable. Both become only half true, so I reword them to cover both cases.

Tests should pin down that a count of two still stores what GetNextWireNum returns for each wire, that the numbers 7 and 3 give orders 7 and then 3 without sorting, and that changing the caller's collection after construction has no effect. Beyond that, empty, negative and repeated input should make TestWireNums return false, and a valid list on a flat cable that is not RapidPrototype should still fail TestConditions, because the parent test remains in front.

@@ -1,8 +1,9 @@
 /*
  * Adds virtual wires to a rapid-prototype flat cable through the HaveWires relation, using the
- * cable-layer relation defaults. The cable creates each wire, and the next wire number it reports
- * is stored as that wire's relation order. Every new wire then gets a start node and an end node
- * through sub-commands that use the wire as their parent.
+ * cable-layer relation defaults. The cable creates each wire. The wire's relation order is either
+ * the next wire number the cable reports or, when the caller names the wire numbers, the number
+ * chosen for that wire. Every new wire then gets a start node and an end node through
+ * sub-commands that use the wire as their parent.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,22 @@
 {
     public class CmdD3DCreateRPVirtualWire : CmdD3DCreateOccurrence<OccVirtualWire>
     {
+        // Wire numbers chosen by the caller; null when the cable does the numbering.
+        private readonly List<int> _wireNums;
+        // How many of the chosen numbers have been handed out so far.
+        private int _usedWireNums;
+
         public CmdD3DCreateRPVirtualWire(FlexDesigner designer, BaseOccurrence parentOcc, int count) : 
             base(designer, parentOcc, RelationType.HaveWires, RelationActionDefaults.CableLayers, true, count)
         {
+        }
+
+        // Creates one wire per given number, in the given order. The caller has to pick numbers
+        // that are still free in the cable; only the numbers themselves are tested here.
+        public CmdD3DCreateRPVirtualWire(FlexDesigner designer, BaseOccurrence parentOcc, ICollection<int> wireNums) :
+            base(designer, parentOcc, RelationType.HaveWires, RelationActionDefaults.CableLayers, true, wireNums.Count)
+        {
+            _wireNums = new List<int>(wireNums);
         }
 
         protected override OccVirtualWire CreateOccurrence()
@@ -31,19 +45,29 @@
             if (!Utils.ObjectIs<OccFlatCable>(_parentOcc))
                 return null;
 
-            // Both the creation and the numbering go through the cable, so two wires created in
-            // one run should receive consecutive numbers from GetNextWireNum.
-            OccVirtualWire r = ((OccFlatCable)_parentOcc).CreateVirtualWireRP();
+            OccFlatCable cable = (OccFlatCable)_parentOcc;
+            OccVirtualWire r = cable.CreateVirtualWireRP();
             // _relOrder holds the order value for the new relation, which places the wire within
             // the cable's layers.
-            _relOrder.Add(r, ((OccFlatCable)_parentOcc).GetNextWireNum());
+            if (_wireNums != null)
+            {
+                // Starting over after the last number gives a repeated run the same numbers.
+                _relOrder.Add(r, _wireNums[_usedWireNums % _wireNums.Count]);
+                _usedWireNums++;
+            }
+            else
+            {
+                // Without chosen numbers the cable does the numbering, so two wires created in
+                // one run should receive consecutive numbers from GetNextWireNum.
+                _relOrder.Add(r, cable.GetNextWireNum());
+            }
 
             return r;
         }
 
         protected override bool TestConditions()
         {
-            return TestParent(_parentOcc);
+            return TestParent(_parentOcc) && (_wireNums == null || TestWireNums(_wireNums));
         }
 
         public static BaseOccurrence GetOccOfAcceptableType(BaseOccurrence bo)
@@ -66,6 +90,19 @@
             return Utils.ObjectIs<OccFlatCable>(parent) && ((OccFlatCable)parent).RapidPrototype;
         }
 
+        public static bool TestWireNums(ICollection<int> wireNums)
+        {
+            // Two wires with the same number would have no defined sequence in the cable.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int num in wireNums)
+            {
+                if (num < 0 || !seen.Add(num))
+                    return false;
+            }
+
+            return seen.Count > 0;
+        }
+
         protected override IEnumerable<BaseOccCommand<BaseOccurrence>> CreateSubCommands(OccVirtualWire occ)
         {
             // Each new wire gets its start node here and its end node on the next line, with the
